When the shared program fixture fails, it rarely says why. A wait that runs out fails with a bare assertion, whether the loading chain never finished or the UI thread was stuck. A failing UI action is reported only as "On the UI thread", and a missing main page shows up as a null reference. An action that ends after its wait was given up also raises a second error on the UI thread. Failures should name the step and the reason, and a late action should do no further harm. Time limits and outer exception types stay as they are.

Everything the tests do with the page goes through Ui, and the fixture's constructor uses it for its own start. So when something goes wrong, Ui and the constructor decide how much a reader of the result learns. Today that is little. Assert.True(done.WaitOne(20000)) and the wait on splash.Finished both fail without a message, so the reader needs the stack trace just to tell which wait ran out. When the action itself throws, the wrapper says only "On the UI thread", and the actual reason sits one level down in the inner exception.

There is also a real fault behind the timeout. The event lives in a using block, so when the assertion fails it is disposed while the queued lambda still holds it. If the action then ends, done.Set() runs on a disposed event and throws ObjectDisposedException. That call is outside the try, so the exception escapes on the UI thread, where it probably goes unhandled and may take the test host down with it. One slow action would then hide behind a second, unrelated error.

The simplest cure is to stop disposing the event. Catching ObjectDisposedException around Set would also work, but it would cover up a lifetime mistake instead of removing it. I use ManualResetEventSlim, whose Wait the constructor already relies on for the splash; unless its WaitHandle is asked for it holds no kernel handle, so leaving it to the garbage collector costs nothing that matters, even for tests that call Ui often. A short comment has to say why it is not disposed, or somebody will put the using back.

A timeout has two quite different causes: the UI thread never got to the action because something ahead of it blocks, or it began the action and the action hangs. A second event, set as the first thing in the lambda, tells them apart. The message argument is evaluated after the wait returns, so it reads that event at the right moment. Keeping Assert.True with a message leaves the exception type of a timeout as it is.

The constructor makes three UI calls, and "the action" would be a poor name for any of them. I want each to carry its own name: the application's creation, the loader's start, the main page's layout. Adding an optional parameter to Ui would do for plain calls, but it would break any code that passes Ui as an Action of Action. So Ui keeps its exact signature and hands over to a private RunOnUi that takes the name. Test classes call Ui with a lambda and nothing else, and those calls compile unchanged.

The main page needs its own check. The cast lets null through, so if the loader finishes without setting App.MainPage, Page quietly becomes null and the next line, Page.Layout, throws a NullReferenceException. A page of another type gives an InvalidCastException, which at least names the types. With an as conversion and one assertion both cases say what was found. The assertion still runs inside the UI call, so it arrives wrapped as any other failure there. The splash wait keeps its limit of SplashDelay plus 60 seconds and now states that total.

Take an action that throws InvalidOperationException with the text "Boom". Today the outer message is "On the UI thread"; afterwards it is "On the UI thread, the action failed: Boom", still a plain Exception with the same inner one. Now take an action that needs 25 seconds. Today the caller gets a messageless assertion failure at 20 seconds, and at 25 the UI thread throws on the disposed event. Afterwards the caller reads "The UI thread began the action but did not end it within 20 s", and the late Set passes without effect.

A test of this should pin down three things: that the outer message contains the inner one and InnerException is still the original, that an action queued behind a blocked one is reported as not reached, and that an action outlasting the wait leaves the UI thread able to run the next one. The last two cost at least 20 seconds each, so I would check them by hand and not slow every run. It is still worth checking that no test compares the old wrapper text exactly, since that text does change.

@@ -37,7 +37,7 @@
             WriteData();
             FormsLoading.SetCommandLine("-datafolder=" + Path.Combine(Folder, "data"));
             Forms.Init();
-            Ui(() =>
+            RunOnUi("the application's creation", () =>
             {
                 App = new Application();
                 Xamarin.Forms.Platform.WPF.Platform.SetApplication(App);
@@ -47,16 +47,20 @@
             // The start runs on the UI thread, as the host's, which the loader takes for the main thread.
             Loading = new LoadingManager();
             var splash = new Splash();
-            Ui(() =>
+            RunOnUi("the loader's start", () =>
             {
                 Loading.First_PrePreInit();
                 Loading.AfterInitUI();
                 Loading.StartLoader(splash);
             });
-            Assert.True(splash.Finished.Wait(AppLoading.SplashDelay + TimeSpan.FromSeconds(60)));
-            Ui(() =>
+            TimeSpan wait = AppLoading.SplashDelay + TimeSpan.FromSeconds(60);
+            Assert.True(splash.Finished.Wait(wait), $"The loading chain did not finish within {wait.TotalSeconds} s");
+            RunOnUi("the main page's layout", () =>
             {
-                Page = (AppMainWindowContentPage)App.MainPage;
+                var page = App.MainPage as AppMainWindowContentPage;
+                Assert.True(page != null, "The loading chain finished, but the main page is " +
+                    (App.MainPage == null ? "not set" : "of type " + App.MainPage.GetType().Name));
+                Page = page;
                 Page.Layout(new Rectangle(0, 0, 1280, 720));
             });
         }
@@ -115,22 +119,35 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread after what is queued there, and waits for it.
+        /// Runs the action on the UI thread after what is queued there, and waits for it. Throws
+        /// with the reason when the action fails or does not end in time.
         /// </summary>
         public static void Ui(Action action)
         {
+            RunOnUi("the action", action);
+        }
+
+        /// <summary>
+        /// As Ui, with what the messages call the action.
+        /// </summary>
+        static void RunOnUi(string what, Action action)
+        {
+            const int seconds = 20;
             Exception error = null;
-            using (var done = new ManualResetEvent(false))
+            // Not disposed: an action that ends after the wait was given up still sets its event.
+            var started = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try { action(); } catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                Assert.True(done.WaitOne(20000));
-            }
+                started.Set();
+                try { action(); } catch (Exception e) { error = e; }
+                done.Set();
+            });
+            Assert.True(done.Wait(seconds * 1000), started.IsSet
+                ? $"The UI thread began {what} but did not end it within {seconds} s"
+                : $"The UI thread did not get to {what} within {seconds} s");
             if (error != null)
-                throw new Exception("On the UI thread", error);
+                throw new Exception($"On the UI thread, {what} failed: {error.Message}", error);
         }
 
         /// <summary>
